Step edits that change one value each produce their own record, so typing into a text setting or resizing a flowchart step leaves a string of records. A consumer that wants a single before-and-after for the run has to know every record type, and outside the assembly it cannot build some of them. Let two consecutive records of the same value be combined into one covering both. This applies to option, property, setting, position and size changes. Records that do not follow on from each other, or whose global flag differs, must stay separate. Existing records must not change.

The records for single-value changes already hold what is needed to describe a run of edits: where the value started and where it ended. What is absent is any way to relate one record to the next. OptionChangeEventArgs has an old and a new int, SettingPropertyChangeEventArgs has an old and a new boxed value, and the flowchart records take old and new positions or dimensions through their constructors. Two records that follow each other on the same value are one longer change, yet nothing here can express that.

A consumer could try to do this itself, but the shape of the classes works against it. It would have to cast to each concrete type, pick the matching pair of members and build a fresh record. NewOptionValue and NewSettingValue have internal setters, so code in another assembly cannot fill a new option or setting record at all. The knowledge of which members form a pair belongs to the record types, so I put the operation there.

Take two setting records for the same step with the setting name Text, the first going from "A" to "Ab" and the second from "Ab" to "Abc". Today they stay two objects, and whoever wants the overall change reads the old value from one and the new value from the other. With the new method, calling MergeWith on the first and passing the second gives a SettingPropertyChangeEventArgs for that step and setting whose old value is "A" and whose new value is "Abc".

I give the base class one public method, MergeWith, and a protected virtual MergeCore that each kind can override. The public method handles what is common to all kinds, namely IsGlobalEvent, and the override handles the values. I make MergeCore virtual with a null result and not abstract, because there are probably, or may one day be, subclasses in other files, and an abstract member would force every one of them to change. A kind that does not override it simply never combines, which is the correct answer for a record without a single old and new value.

The global flag needs a decision. If one record is global and the other is not, any single flag on the combined record misstates one of them. Choosing one side or or-ing them would quietly turn a non-global edit into a global one, or the reverse. So MergeWith returns null when the flags differ, and otherwise copies the shared flag onto the result. Doing it once in the base means no override can forget it.

I considered extending the first record in place, by overwriting its new value with the later one. For the option and setting records the assembly could do that, but these objects are event arguments: RootStepManipulationEvent hands them to handlers as StepManipulationEventArgs, and a handler may well keep a reference. Changing one afterwards would rewrite what that handler believes it received. Building a new record costs one small allocation per combination and leaves both inputs exactly as they were.

Matching the step and the value name is not enough. If a record between the two was dropped or filtered out, the pair has a gap, and joining them would hide a change nobody accounted for. Every override therefore also requires that the later record's old value equals this record's new value. An option change from 1 to 2 followed by one from 2 to 5 becomes 1 to 5, while 1 to 2 followed by 3 to 5 returns null, and the caller keeps both.

Steps are compared by reference, because two distinct steps must never be treated as one even if their type defines some notion of equality. I treat StepPropertyValue the same way, since it identifies which property was changed and two properties could hold equal content. If a caller passes different objects for the same property, the worst result is a refusal, which leaves the caller with the two records it has now.

For the property record, continuity covers three things: the value, the expression and the XPath settings. All three can change together, so all three have to line up. The values and settings go through the static Equals, which handles nulls and boxed values and uses whatever equality their types define. If the settings are cloned between records and have no value equality, the pair is refused. That is conservative, and I prefer it to joining records whose settings might really differ.

The size record is the awkward one. Its comment says that width and height are tracked separately and that a change may carry only one dimension. A width-only record from 100 to 120 followed by a height-only record from 50 to 60 has null for width in the second, so a plain continuity check would compare 120 with null and refuse. These are two parts of one resize, so I join each dimension by itself.

The rule for a dimension is short. If the later record has null on both sides, it says nothing about that dimension and the earlier pair stands. If the earlier one has null on both sides, the later pair stands. Otherwise the two must meet in the middle. For the example above the result has width 100 to 120 and height 50 to 60. A record going from 100 to null still counts as carried, since only one side is null. I extend the comment on those members so this reading is written down where the values are declared.

I compare dimensions with Equals and not with the == operator. For floats, == says that NaN differs from itself, and layout code commonly uses NaN for an automatic size, so a run passing through such a value would never combine. Boxed float equality treats NaN as equal to NaN. Positions use the ordinary nullable comparison: two nulls match, and a null against a position does not.

A run can end where it began. Moving a step away and back gives a combined record whose old and new positions are equal. I return it and do not turn it into null, because null already means that the two could not be joined, and mixing those answers would make a caller keep two records where one would do. Whether a record without net effect is worth keeping is for the caller to decide.

Nothing calls MergeWith yet, so raising and handling events stays as it is; each setter still raises its own record, which matters because an existing test casts a sequence of raised events to SettingPropertyChangeEventArgs. New tests should pin the Text example, a gap between option values, different steps, different setting names, and differing flags, each refusal giving null. They should also check that both inputs keep their values, that a shared true flag survives, and that the mixed width and height case yields all four numbers.

@@ -43,6 +43,30 @@
 	protected StepManipulationEventArgs()
 	{
 	}
+
+	/// <summary>
+	/// Joins this record with the one that follows it into a new record, from the old value here to
+	/// the new value there. Returns null when the two are not one continuous change of the same
+	/// value or their IsGlobalEvent flags differ. Neither input is modified.
+	/// </summary>
+	public StepManipulationEventArgs? MergeWith(StepManipulationEventArgs next)
+	{
+		if (next.IsGlobalEvent != IsGlobalEvent)
+		{
+			return null;
+		}
+		StepManipulationEventArgs? merged = MergeCore(next);
+		if (merged != null)
+		{
+			merged.IsGlobalEvent = IsGlobalEvent;
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Overridden by records that hold an old and a new value. All other records never merge.
+	/// </summary>
+	protected virtual StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next) => null;
 }
 public class ComplexStepManipulationEventArgs : StepManipulationEventArgs
 {
@@ -106,6 +130,20 @@
 	public int OldOptionValue { get; internal set; }
 
 	public int NewOptionValue { get; internal set; }
+
+	protected override StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next)
+	{
+		if (next is not OptionChangeEventArgs later || !ReferenceEquals(later.Step, Step) || later.OldOptionValue != NewOptionValue)
+		{
+			return null;
+		}
+		return new OptionChangeEventArgs
+		{
+			Step = Step,
+			OldOptionValue = OldOptionValue,
+			NewOptionValue = later.NewOptionValue
+		};
+	}
 }
 public class PropertyValueChangeEventArgs : StepManipulationEventArgs
 {
@@ -131,6 +169,30 @@
 	public string? NewExpression { get; set; }
 
 	public XPathSettings? NewXPathSettings { get; set; }
+
+	protected override StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next)
+	{
+		if (next is not PropertyValueChangeEventArgs later || !ReferenceEquals(later.Step, Step) || !ReferenceEquals(later.StepPropertyValue, StepPropertyValue))
+		{
+			return null;
+		}
+		// Value, expression and XPath settings can change together, so all three must line up.
+		if (!Equals(later.OldValue, NewValue) || later.OldExpression != NewExpression || !Equals(later.OldXPathSettings, NewXPathSettings))
+		{
+			return null;
+		}
+		return new PropertyValueChangeEventArgs
+		{
+			StepPropertyValue = StepPropertyValue,
+			Step = Step,
+			OldValue = OldValue,
+			OldExpression = OldExpression,
+			OldXPathSettings = OldXPathSettings,
+			NewValue = later.NewValue,
+			NewExpression = later.NewExpression,
+			NewXPathSettings = later.NewXPathSettings
+		};
+	}
 }
 public class SettingPropertyChangeEventArgs : StepManipulationEventArgs
 {
@@ -156,6 +218,21 @@
 	public object? OldSettingValue { get; internal set; }
 
 	public object? NewSettingValue { get; internal set; }
+
+	protected override StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next)
+	{
+		if (next is not SettingPropertyChangeEventArgs later || !ReferenceEquals(later.Step, Step) || later.SettingName != SettingName || !Equals(later.OldSettingValue, NewSettingValue))
+		{
+			return null;
+		}
+		return new SettingPropertyChangeEventArgs
+		{
+			Step = Step,
+			SettingName = SettingName,
+			OldSettingValue = OldSettingValue,
+			NewSettingValue = later.NewSettingValue
+		};
+	}
 }
 public class FlowchartStepPositionChangedEventArgs : StepManipulationEventArgs
 {
@@ -186,6 +263,15 @@
 		OldPosition = oldPosition;
 		NewPosition = newPosition;
 	}
+
+	protected override StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next)
+	{
+		if (next is not FlowchartStepPositionChangedEventArgs later || !ReferenceEquals(later._involvedStep, _involvedStep) || later.OldPosition != NewPosition)
+		{
+			return null;
+		}
+		return new FlowchartStepPositionChangedEventArgs(_involvedStep, OldPosition, later.NewPosition);
+	}
 }
 public class FlowchartStepSizeChangedEventArgs : StepManipulationEventArgs
 {
@@ -198,7 +284,8 @@
 	public AbstractStep InvolvedStep => _involvedStep;
 
 	/// <summary>
-	/// Width and height are tracked separately, so a change may carry only one dimension.
+	/// Width and height are tracked separately, so a change may carry only one dimension. A
+	/// dimension whose old and new values are both null is not part of the change.
 	/// </summary>
 	public float? OldWidth { get; private set; }
 
@@ -216,6 +303,39 @@
 		NewWidth = newWidth;
 		NewHeight = newHeight;
 	}
+
+	protected override StepManipulationEventArgs? MergeCore(StepManipulationEventArgs next)
+	{
+		if (next is not FlowchartStepSizeChangedEventArgs later || !ReferenceEquals(later._involvedStep, _involvedStep))
+		{
+			return null;
+		}
+		(float? Old, float? New)? width = JoinDimension((OldWidth, NewWidth), (later.OldWidth, later.NewWidth));
+		(float? Old, float? New)? height = JoinDimension((OldHeight, NewHeight), (later.OldHeight, later.NewHeight));
+		if (width is null || height is null)
+		{
+			return null;
+		}
+		return new FlowchartStepSizeChangedEventArgs(_involvedStep, width.Value.Old, height.Value.Old, width.Value.New, height.Value.New);
+	}
+
+	/// <summary>
+	/// A dimension that only one record carries is taken from that record. Returns null when both
+	/// carry it but the second does not start where the first ends.
+	/// </summary>
+	private static (float? Old, float? New)? JoinDimension((float? Old, float? New) first, (float? Old, float? New) second)
+	{
+		if (second.Old == null && second.New == null)
+		{
+			return first;
+		}
+		if (first.Old == null && first.New == null)
+		{
+			return second;
+		}
+		// Equals, unlike ==, treats NaN as equal to NaN.
+		return Equals(first.New, second.Old) ? (first.Old, second.New) : null;
+	}
 }
 public class FlowchartStepsDragEventArgs : StepManipulationEventArgs
 {
